A dialogue command gets everything through one interface: the same object that tells it who is speaking, where the player stands or what a variable holds also lets it overwrite variables, raise request flags and restart the dialogue. A helper that only needs to look, such as a condition check, still has to accept all of that, and its signature says nothing about whether it changes the conversation. Offer a narrower, read-only way to receive a running dialogue. Existing commands and the existing dialogue implementation must keep working as they are, without being touched.

IDialogueCommandsApi is a single flat interface at present. Speaker and PlayerEntity sit at its top, directly above the settable request flags, and GetDialogueVariable sits right beneath SetDialogueVariable. A method that takes the interface in order to look at one variable therefore also receives the means to overwrite it. Nothing in the type system separates the two uses, and a reader has to open the method body to learn which one applies.

The cause is only in how the members are grouped, not in what any of them does. Several are already pure reads by their shape: Speaker, PlayerEntity and StoreDialogue have a getter and no setter, while PlayerPosition, CanSeePlayer, GetDialogueVariable and GetItemVariable take at most a name and hand back a value. So the read side already exists; it just has no name of its own that a parameter could use.

I give it one by moving those seven members into a new parent, IDialogueCommandsReadApi, and letting IDialogueCommandsApi inherit from it. An interface inherits its parent's members, so a call such as api.GetItemVariable(bits[1]) on the full type resolves exactly as before. Any object that is an IDialogueCommandsApi also converts implicitly to the read type, so a command can pass its own api straight to a helper with no wrapper and no cast.

A separate adapter class that wraps the full api and forwards the getters would also work, but it means an extra object per use and a second list of signatures to keep in step. Redeclaring the getters in both interfaces is worse: with the same members in parent and child, the child hides the parent and the compiler warns unless each one is marked new. Moving each declaration leaves exactly one of each.

Compatibility rests on how the interface is implemented. DialogueState lists IDialogueCommandsApi among its bases and provides members such as CanSeePlayer as ordinary public methods. Public members satisfy an inherited interface just as they satisfy the direct one, so that class needs no new base and no new code. Only an explicit implementation, written with the IDialogueCommandsApi prefix on one of the seven members, would stop compiling, because the member is then declared on the parent. I expect there are none, but a full build has to confirm it.

Two members next to the moved ones need a decision. GetFacade returns an IDirectorUniverseFacade, and that probably allows far more than looking at a conversation, so it stays on the full interface with a comment that gives the reason. JournalUpdated returns a bool, yet from its signature alone I can't tell whether asking has a side effect. I leave it on the full interface too; promoting it later is easy, whereas withdrawing it from a published read interface would break whoever relies on it. The request flags stay where they are as well, since raising and clearing them is how commands and the dialogue signal each other.

The guarantee has a limit that I want written down. Speaker and PlayerEntity are live objects, and RemovePlayerItemCommand, for instance, takes an item out of the inventory through api.PlayerEntity. The read interface keeps a helper from altering the dialogue's variables, flags and flow, not from altering the entities it can reach. Claiming more in the comment would mislead, so the comment says exactly this.

Take a helper that checks whether a variable named "$met" is set. Today its parameter has to be IDialogueCommandsApi, and a stray SetDialogueVariable("$met", new Yarn.Value(true)) inside it compiles and overwrites the variable. With the parameter typed as IDialogueCommandsReadApi, GetDialogueVariable("$met") returns the same Yarn.Value as before, while the stray call is a compile error because the type has no such member. A command that holds the full type can still make both calls, and flush still defaults to false on the setter.

Some comments have to follow the members. The one above Timeout currently explains StoreDialogue too, including that it is changed through SetStoringOfDialogue. Once StoreDialogue moves, that half belongs beside its new declaration, and the remaining half speaks only of Timeout. The summary of the full interface should point to the parent, or someone scanning it for Speaker would think the member is gone, and the comment at the top of the file gets a sentence about the split for the same reason.

There is no runtime behaviour to test here, so the main check is that everything compiles with the implementer and the commands untouched. If I add a test, it should pass one fake dialogue through a parameter of the read type, and then verify that GetDialogueVariable, GetItemVariable and StoreDialogue give the same results as through the full type. It would also pin that IDialogueCommandsReadApi has no property setters, so that nobody later widens it by accident.

@@ -3,7 +3,8 @@
  * speaker, the player and their position, a set of boolean request flags that commands raise for
  * the dialogue to act on, typed and item variables with an optional flush, node restarts, storage
  * and reputation calls, and item mail. Commands that take time return timestep sequences that the
- * caller steps through.
+ * caller steps through. The members that only read the dialogue sit in a parent interface at the
+ * end of the file, so that code which just inspects a dialogue can ask for those alone.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -14,12 +15,10 @@
 namespace Dornenor.Behavior.Conversation.DialogueCommands {
     /// <summary>
     /// What a running dialogue offers its commands: the speaker and the player, the dialogue
-    /// variables, node jumps and the per-run request flags.
+    /// variables, node jumps and the per-run request flags. The speaker, the player and the other
+    /// plain reads are inherited from IDialogueCommandsReadApi.
     /// </summary>
-    public interface IDialogueCommandsApi {
-        ISpeaker Speaker { get; }
-        Entity PlayerEntity { get; }
-
+    public interface IDialogueCommandsApi : IDialogueCommandsReadApi {
         /// <summary>
         /// Every request flag except Timeout has both accessors, so the dialogue can read back a
         /// flag that a command set and clear it again.
@@ -35,16 +34,16 @@
         bool ShowQuestRepNotification { get; set; }
         bool ShuffleNextOptions { get; set; }
         /// <summary>
-        /// Commands can only set Timeout and can only read StoreDialogue. StoreDialogue is changed
-        /// through SetStoringOfDialogue.
+        /// Commands can only set Timeout, they cannot read it back.
         /// </summary>
         bool Timeout { set; }
-        bool StoreDialogue { get; }
 
         bool JournalUpdated();
+        /// <summary>
+        /// Kept out of IDialogueCommandsReadApi, because the facade reaches past the dialogue into
+        /// the universe.
+        /// </summary>
         IDirectorUniverseFacade GetFacade();
-        Vector3D PlayerPosition();
-        bool CanSeePlayer();
 
         /// <summary>
         /// Jumps to the node named "Start" unless another node name is given.
@@ -55,9 +54,7 @@
         /// The flush argument defaults to false, so a plain call only sets the value.
         /// </summary>
         void SetDialogueVariable(string variable, Yarn.Value value, bool flush = false);
-        Yarn.Value GetDialogueVariable(string variable);
         void SetItemVariable(string variable, Item item, bool flush = false);
-        Item GetItemVariable(string variable);
 
         void SetStoringOfDialogue(bool store, string quest = "");
         /// <summary>
@@ -86,4 +83,33 @@
         /// </summary>
         IEnumerable<Timestep> MoveToLocation(Waypoint waypoint, bool keepPlayerInSight, bool speedUpWhenPlayerNearby, bool allowInterruption);
     }
+
+    /// <summary>
+    /// The part of a running dialogue that can be read without changing it. Code that only
+    /// inspects the dialogue, such as a condition check, can take this instead of the whole
+    /// IDialogueCommandsApi. It then cannot set variables, raise request flags or restart nodes.
+    /// </summary>
+    public interface IDialogueCommandsReadApi {
+        /// <summary>
+        /// The speaker and the player are the live objects, not copies. This interface protects
+        /// the state of the dialogue, not the state of the entities taking part in it.
+        /// </summary>
+        ISpeaker Speaker { get; }
+        Entity PlayerEntity { get; }
+
+        /// <summary>
+        /// StoreDialogue can only be read. It is changed through SetStoringOfDialogue on
+        /// IDialogueCommandsApi.
+        /// </summary>
+        bool StoreDialogue { get; }
+
+        Vector3D PlayerPosition();
+        bool CanSeePlayer();
+
+        /// <summary>
+        /// Variables are looked up by name. The matching setters are on IDialogueCommandsApi.
+        /// </summary>
+        Yarn.Value GetDialogueVariable(string variable);
+        Item GetItemVariable(string variable);
+    }
 }
